Node keys that spell the words apart differently, such as "Web Search" or "web_search", silently become the generic AI Task node, even though the intended type is obvious. Accept spaces, underscores and hyphens interchangeably when a key is resolved, so those nodes keep their real type.

Resolving a key goes through NormalizeKey, which only trims the ends and lowercases. That covers " Web-Search ", but the separator inside the key has to be exactly a hyphen. Since Resolve takes stored or user-supplied keys and drops anything unknown to the ai-task entry, a person or a generated plan writing the same words with a space or an underscore gets the wrong node type, and nothing signals it.

Today "web_search" normalizes to "web_search", matches no entry and ends up as ai-task. "Web Search" becomes "web search" and ends the same way. With the new lines both become "web-search" and find that entry. " Web-Search " still gives "web-search", and the plain "ai-task" that callers pass still gives "ai-task".

I prefer doing this in NormalizeKey to loosening the comparison in Resolve, because one canonical spelling is easier to reason about than a fuzzy match. A table of aliases would need upkeep for every new node type. Splitting at the three separators and joining the words with single hyphens also handles doubled or mixed ones: "web - search" and "web__search" both come out right, where a plain character replacement would leave repeated hyphens. Trimming each piece keeps the present tolerance for surrounding tabs and line breaks. I keep the separator array inside the method, so it does not depend on the order in which static members are initialized; the catalog's own keys probably pass through here while it is being built.

Null and blank input keep their early "ai-task" result. A key made only of separators, such as "--", becomes an empty string, which should match nothing and still fall back to ai-task. Unknown words like "missing" also still fall back. Run-together forms like "webSearch" stay unrecognized, since guessing word boundaries is a separate question. A test should pin the space, underscore and doubled-separator spellings, the separator-only key, and that every existing catalog key resolves to its own entry.

@@ -434,8 +434,10 @@
     ];
 
     /// <summary>
-    /// Maps a stored or user-supplied key to its definition and never returns null. Example: "
-    /// Web-Search " normalizes to "web-search" and finds that entry. Null or blank input reaches
+    /// Maps a stored or user-supplied key to its definition and never returns null. Spaces,
+    /// underscores and hyphens between words are interchangeable. Example: " Web-Search ",
+    /// "Web Search" and "web_search" all normalize to "web-search" and find that entry. Null or
+    /// blank input reaches
     /// the ai-task entry through NormalizeKey's default, and an unknown key such as "missing"
     /// reaches it through the All[0] fallback.
     /// </summary>
@@ -612,12 +614,21 @@
     }
 
     /// <summary>
-    /// Null or whitespace falls back to "ai-task". Otherwise the surrounding whitespace is removed
-    /// and the key is lowercased with the invariant culture, so "Research" and " RESEARCH " both
-    /// become "research" whatever the machine's locale.
+    /// Null or whitespace falls back to "ai-task". Otherwise the key is split at spaces, underscores
+    /// and hyphens, its words are rejoined with single hyphens, and the result is lowercased with
+    /// the invariant culture, so "Web Search" and " WEB_SEARCH " both become "web-search" whatever
+    /// the machine's locale.
     /// </summary>
     private static string NormalizeKey(string? key)
     {
-        return string.IsNullOrWhiteSpace(key) ? "ai-task" : key.Trim().ToLowerInvariant();
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return "ai-task";
+        }
+
+        var words = key.Split(
+            new[] { ' ', '_', '-' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join('-', words).ToLowerInvariant();
     }
 }
